Looking up a guest by card track breaks down when several cards carry the same track. The single-track lookup throws, even if every matching card belongs to one guest, and asking for deleted cards makes this likelier, because a withdrawn card then collides with its active replacement. The multi-track lookup returns nothing in that replacement case. Both lookups should follow one rule: for each track, active cards outrank deleted ones, and a guest is returned only when the cards that remain all belong to that guest; otherwise the answer is null. Lookups without such duplicates must answer as they do today.

The two track lookups answer the same question, whose card is this, but they treat multiple matches differently. TryGetGuestIdByTrack ends in SingleOrDefault, so two matching rows make NHibernate throw. TryGetGuestIdByTrackList collects the guest ids of all matching cards and returns one only if they are all equal. Which rule applies depends on whether the array holds one element or more, because a one-element array is handed to the single lookup.

The includeDeleted flag makes this worse. With the flag off, the query keeps only rows where IsDeleted is false, so a collision needs two active cards on one track. With it on, the match is on the track alone, and a card that was deleted and then reissued with the same track gives two rows. That is an ordinary sequence of events, not corrupt data, and it is exactly where a caller passing true would expect an answer.

Take track "1234" with a deleted card, number "10", owned by guest A, and an active card, number "20", owned by guest B. Today TryGetGuestIdByTrack with includeDeleted true finds both and SingleOrDefault throws. With the new rule the active card sets the deleted one aside, and the result carries guest B, track "1234" and number "20". With includeDeleted false only the active card is found, and the result is guest B both before and after.

The list lookup has a quieter version of the same fault. Given "1234" as above and "5678" on one active card of guest B, with deleted cards included, the projected guest ids are A, B and B in some order. They do not all agree, so the answer is null today. Under the new rule the deleted card of A no longer counts, because "1234" has an active card, and what remains is B and B, which gives B.

I want the preference for active cards to work per track, not across the whole list. Suppose "1234" has an active card of B and "5678" has only a deleted card of A. If any active card silenced every deleted one, the lookup would return B and hide that the second track points elsewhere. Deciding track by track leaves B and A, which disagree, so the result stays null as it is now. A track with no active card still contributes its deleted cards, which is what the flag is for.

I considered swapping SingleOrDefault for taking the first row. That stops the exception but picks an owner by database order, and when two active cards belong to different guests it would hand back an arbitrary person. Returning null there matches what the list lookup already does on disagreement, and the method already returns null when no card matches, so callers have a path for it. The cost is that an ambiguous track becomes indistinguishable from an unknown one in the single lookup. I accept that, since the multi-track lookup already has that property.

Another option is to query active cards first and ask for deleted ones only if nothing comes back. For a single track that works, but for a list it would either need a round trip per track or fall back to the list-wide preference I have just rejected. One query that also returns the deleted flag, followed by a small decision in memory, serves both methods with the same code.

So both lookups go through FindTrackMatches, which takes the track criterion, adds the deleted filter when it is wanted, and projects guest id, track, number and the deleted flag. It starts from CreateQueryOver, so the join to Guest and the restriction to guests that are not dirty still apply. PreferActive and GetCommonGuestId then hold the rule itself. The list lookup already projects the guest id; the single one moves from loading a MagnetCard to reading four columns, which is all its result needs. The values therefore come from the query row and not from a tracked entity, which would matter only if a session held unflushed changes to the card.

When several remaining cards share the track and the guest, the single lookup still has to choose which card to report, because GuestIdWithCard includes the number. I order by number with an ordinal comparison and take the first, so the choice does not vary with row order. With active cards "20" and "30" both owned by guest B on "1234", the call throws today and returns B with "20" afterwards. No single number is more right than another here; what matters is that the guest is certain and the answer repeatable.

Grouping happens on the stored track, while matching happens in the database. If the database collation ignores case, two stored tracks that differ only in case can match one input and yet land in separate groups in the list lookup. In that event a deleted card may not be set aside, and a disagreement gives null, which is what happens now. That is a safe way to fall short, and I prefer it to guessing the collation in code. The single lookup is not affected, because every row it gets belongs to its one track and it does not group.

Results that are not ambiguous should not move. If the list lookup returns a guest today, all matched cards agree, and any subset that PreferActive keeps agrees on the same guest. If no card matches, GetCommonGuestId sees an empty collection and returns null. With includeDeleted false every row is active, so PreferActive keeps everything and the list lookup behaves just as before. For the single lookup, one matching row still yields that row's guest id, track and number.

I keep the shortcut for a one-element array. It now gives that caller the same rule as everyone else, and it avoids the collation gap in grouping. Its comment speaks of a SingleOrDefault rule that no longer exists, so it has to be reworded, and the header comment should state the preference as well. The signatures and default arguments stay, and MagnetCardRepository is still created without arguments, which the repository factory relies on.

Callers do notice one thing: code that catches NHibernate's non-unique exception from the single lookup would stop seeing it for duplicate tracks. I think that is unlikely given the Try prefix, but it still has to be checked. It is also worth checking whether the schema has a unique constraint on the track. If it has one that covers deleted rows, these collisions cannot arise; the present filter on deleted cards suggests it probably does not.

Tests should run against a real session, since the projection and its column order are part of the behaviour. I would pin the deleted A and active B case for both lookups, two active cards of one guest reporting the lower number, two active cards of different guests giving null, and a lone deleted card found only with the flag on. The mixed list, where one track is active for B and the other only deleted for A, deserves its own test, because it is what separates the per-track rule from the list-wide one.

@@ -3,7 +3,9 @@
  * starts from CreateQueryOver, which joins each card to its guest and keeps only cards whose guest
  * is not marked dirty. Track and number inputs pass through TrimGarbage before an exact
  * comparison. Several lookups also drop cards flagged as deleted, and the two track lookups can
- * include them on request. Results come back either as card entities or as GuestIdWithCard values
+ * include them on request. When several cards carry one track, those two lookups let active cards
+ * outrank deleted ones and answer only if the remaining cards share one guest. Results come back
+ * as card entities, as a bare guest id, or as GuestIdWithCard values
  * carrying the guest id, track and number.
  */
 using System;
@@ -48,35 +50,38 @@
                 .List();
         }
 
+        /// <summary>
+        /// Finds the guest that owns the given track. Active cards outrank deleted ones; the result
+        /// is null when no card matches or when the remaining cards belong to different guests.
+        /// </summary>
         public GuestIdWithCard TryGetGuestIdByTrack(
             ISession session,
             string cardTrack,
             bool includeDeleted = false)
         {
             cardTrack = cardTrack.TrimGarbage();
-            ICriterion criterion = Restrictions.Eq(TrackProperty, cardTrack);
-            // By default deleted cards are excluded; with includeDeleted the match is on the track
-            // alone.
-            if (!includeDeleted)
+            var matches = PreferActive(
+                FindTrackMatches(session, Restrictions.Eq(TrackProperty, cardTrack), includeDeleted));
+            if (GetCommonGuestId(matches) is null)
             {
-                criterion = Restrictions.And(criterion, Restrictions.Eq(IsDeletedProperty, false));
+                return null;
             }
 
-            // SingleOrDefault expects at most one matching card, so two cards with the same track
-            // make NHibernate throw instead of picking one.
-            var magnetCard = CreateQueryOver(session)
-                .Where(criterion)
-                .SingleOrDefault();
-            return magnetCard is null ? null : new GuestIdWithCard(magnetCard.Guest.Id, magnetCard.Track, magnetCard.Number);
+            // The guest is certain here; ordering by number only keeps the reported card stable.
+            var card = matches.OrderBy(x => x.Number, StringComparer.Ordinal).First();
+            return new GuestIdWithCard(card.GuestId, card.Track, card.Number);
         }
 
+        /// <summary>
+        /// Finds the one guest that all given tracks lead to. Active cards outrank deleted ones
+        /// track by track, so a track with only deleted cards still has its say.
+        /// </summary>
         public Guid? TryGetGuestIdByTrackList(
             ISession session,
             string[] cardTracks,
             bool includeDeleted = false)
         {
-            // A single track takes the single-card path and its SingleOrDefault rule instead of
-            // the agreement check below.
+            // A single track needs no grouping; the single-card path applies the same rule.
             if (cardTracks.Length == 1)
             {
                 var guestIdWithCard = TryGetGuestIdByTrack(session, cardTracks[0], includeDeleted);
@@ -85,28 +90,11 @@
 
             cardTracks = cardTracks.Select(x => x.TrimGarbage()).ToArray();
             ICriterion criterion = Restrictions.In(TrackProperty, cardTracks.Cast<object>().ToArray());
-            if (!includeDeleted)
-            {
-                criterion = Restrictions.And(criterion, Restrictions.Eq(IsDeletedProperty, false));
-            }
-            // Only the guest id of each matching card is projected, one entry per card.
-            var magnetCardIds = CreateQueryOver(session)
-                .Where(criterion)
-                .Select(GuestIdProperty)
-                .List<Guid>();
-            if (magnetCardIds.Count == 0)
-            {
-                return null;
-            }
-            // A guest is returned only when all matched cards agree. For example, cards owned by
-            // guests A and A give A, cards of A and B give null, and no match also gives null.
-            var guestId = magnetCardIds.First();
-            if (!magnetCardIds.All(x => x == guestId))
-            {
-                return null;
-            }
-
-            return guestId;
+            var matches = FindTrackMatches(session, criterion, includeDeleted)
+                .GroupBy(x => x.Track)
+                .SelectMany(g => PreferActive(g))
+                .ToList();
+            return GetCommonGuestId(matches);
         }
 
         public IList<GuestIdWithCard> GetGuestIdsByNumber(ISession session, string cardNumber)
@@ -153,5 +141,58 @@
                 .JoinAlias(mc => mc.Guest, () => Guest)
                 .Where(Restrictions.Eq(IsDirtyProperty, false));
         }
+
+        private IList<TrackMatch> FindTrackMatches(ISession session, ICriterion criterion, bool includeDeleted)
+        {
+            // By default deleted cards are excluded; with includeDeleted the match is on the track
+            // alone.
+            if (!includeDeleted)
+            {
+                criterion = Restrictions.And(criterion, Restrictions.Eq(IsDeletedProperty, false));
+            }
+
+            // The row indexes below follow the order of the projected properties.
+            return CreateQueryOver(session)
+                .Where(criterion)
+                .Select(GuestIdProperty, TrackProperty, NumberProperty, IsDeletedProperty)
+                .List<object[]>()
+                .Select(row => new TrackMatch
+                {
+                    GuestId = (Guid)row[0],
+                    Track = (string)row[1],
+                    Number = (string)row[2],
+                    IsDeleted = (bool)row[3]
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the active cards of one track, or all of its cards when none is active.
+        /// </summary>
+        private static IList<TrackMatch> PreferActive(IEnumerable<TrackMatch> matches)
+        {
+            var all = matches.ToList();
+            var active = all.Where(x => !x.IsDeleted).ToList();
+            return active.Count > 0 ? active : all;
+        }
+
+        private static Guid? GetCommonGuestId(IList<TrackMatch> matches)
+        {
+            // Cards of guests A and A give A, cards of A and B give null, and so does no card.
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            var guestId = matches[0].GuestId;
+            return matches.All(x => x.GuestId == guestId) ? guestId : (Guid?)null;
+        }
+
+        private sealed class TrackMatch
+        {
+            public Guid GuestId { get; set; }
+            public string Track { get; set; }
+            public string Number { get; set; }
+            public bool IsDeleted { get; set; }
+        }
     }
 }
